Pressing up on the spring node starts a bounce even while the map has taken control or navigation away from the player, and the landing then switches both back on. Such a press should do nothing, so a bounce never ends a lock it did not set.

OnUp has one condition today: it returns if activated is true, and otherwise it claims the bounce. It never looks at whether controlFromMap and logicNavigateInMap are enabled at that moment. onLand then sets enabled to true on both, whatever they were when the input came in. If something else on the map has switched them off, probably a scripted moment, an up input on this node still bounces the hero and the landing hands the map back to the player too early.

I want to refuse the input at the start rather than remember the two values and restore them on landing. Restoring looks closer to onLand, but it goes wrong if the other owner releases its lock during the bounce: onLand would write back a stale false and leave the hero stuck. Refusing also keeps the hero from being thrown about during whatever holds the lock. With that rule, both components are on whenever a bounce starts, so setting them to true in onLand is a proper return to the starting state.

Take activated false and controlFromMap.enabled false, with navigation on. Under the present lines OnUp goes on to set activated to true, and onLand ends with controlFromMap.enabled true. Under the new lines OnUp returns first, activated stays false and controlFromMap stays off. With both enabled, the bounce starts as it does now, and because onLand leaves both on, a second press after landing works too. Either one being off has to be enough to refuse, since onLand writes both.

base.OnUp() still runs before the check, so the inherited handling of the input is unchanged. A lock taken by something else in the middle of a bounce is still released by onLand; that is a separate matter. LogicMapVolcan_Entry builds this node's logic, so it is worth checking there that both components are on once the hero stands on the node. A test should pin down each component off in turn, both on, and two bounces in a row.

@@ -1,5 +1,6 @@
 /*
  * Bounces the hero straight up and back onto the same node when an up input arrives on that node.
+ * The input is ignored while map control or navigation is switched off by something else.
  * activated blocks a new bounce until the hero has landed. The spring clip is reset and played to
  * frame 20 with the hero riding the trampoline top; SpringUp then starts a spring move 200 above
  * the node and onLand returns control and puts the hero back on the node.
@@ -29,10 +30,22 @@
         activated = false;
     }
 
+    /// <summary>
+    /// True when both map control and navigation are on, so the bounce may borrow them.
+    /// </summary>
+    private bool isMapControlOn()
+    {
+        return logicMap.actorMapLogic.controlFromMap.enabled
+            && logicMap.logicNavigateInMap.enabled;
+    }
+
     protected override void OnUp()
     {
         base.OnUp();
         if (activated) return;
+        // onLand switches control and navigation back on, so a bounce must not start while
+        // something else keeps either of them off.
+        if (!isMapControlOn()) return;
         activated = true;
         Hero heroMap = logicMap.actorMapLogic.heroCursor;
         heroMap.heroRenderer.canUpdateDirection = false;
@@ -87,6 +100,7 @@
     {
         Hero heroMap = logicMap.actorMapLogic.heroCursor;
         heroMap.heroRenderer.canUpdateDirection = true;
+        // Both were on when the bounce started, OnUp makes sure of that.
         logicMap.actorMapLogic.controlFromMap.enabled = true;
         logicMap.logicNavigateInMap.enabled = true;
         // Puts the hero back on the node through navigation and then clears activated, so the next
